The walk out of the elevator takes its length from the general player move duration, so it cannot be paced on its own. Designers should be able to give the exit walk its own length per obstacle, with the same easing, while existing obstacles keep their timing.

The exit coroutine shows the player, waits 0.25 seconds and then runs a loop bounded by movePlayerDuration, sampling movePlayerCurve at the elapsed seconds. Those two public fields are general movement settings, and the walk in presumably relies on them too. Slowing the exit by raising movePlayerDuration would therefore most likely slow the entry as well, and nothing in the exit loop offers another value to turn.

A separate duration alone is not enough, because the curve is read in raw seconds. Suppose the curve runs from 0 to 1 over one second and movePlayerDuration is 1. If the loop simply ran for 2 seconds, the player would cover the whole distance in the first second and probably stand still for the second, since sampling at 1.5 is past the last key. A second curve for the exit would solve that, but then every obstacle would need two curves kept in step. I prefer to stretch the existing one by scaling the sample time with movePlayerDuration / exitMoveDuration.

With movePlayerDuration 1 and exitMoveDuration 2, the scale is 0.5. At 0.5 seconds the present loop samples the curve at 0.5, while the new one samples at 0.25; at 1.5 seconds the present loop is already over, while the new one samples at 0.75. With exitMoveDuration 0.5 the scale is 2, so at 0.25 seconds the sample is again 0.5, halfway through a shorter walk.

Prefabs saved without the new field load it as zero, so zero or less has to mean the old timing. In that case the bound stays movePlayerDuration and the scale is exactly 1, which leaves the samples as they are; that check also keeps a zero out of the division. The code that looks this component up on an obstacle needs no change. A test should pin the unset case against today's timing, and one longer and one shorter exit where the curve still reaches its end as the walk finishes.

@@ -36,6 +36,12 @@
         public AnimationCurve movePlayerCurve;
 
         /// <summary>
+        /// Seconds the player takes to walk out of the elevator. Zero or less means the exit walk
+        /// takes movePlayerDuration.
+        /// </summary>
+        public float exitMoveDuration;
+
+        /// <summary>
         /// Sort order used while the player moves through the elevator; the value saved in Show is
         /// restored when the exit walk ends.
         /// </summary>
@@ -302,10 +308,20 @@
             yield return ProcessShowPlayer(0, true);
             yield return new WaitForSeconds(0.25f);
 
+            // The curve is laid out over movePlayerDuration seconds, so a different exit duration
+            // stretches or squeezes the sample time to keep the same easing.
+            var duration = movePlayerDuration;
+            var curveScale = 1f;
+            if (exitMoveDuration > 0)
+            {
+                duration = exitMoveDuration;
+                curveScale = movePlayerDuration / exitMoveDuration;
+            }
+
             time = 0;
-            while (time < movePlayerDuration)
-            {
-                var svalau = movePlayerCurve.Evaluate(time);
+            while (time < duration)
+            {
+                var svalau = movePlayerCurve.Evaluate(time * curveScale);
                 player.transform.position =
                     Vector3.Lerp(elevatorPosition, playerOrigPosition, svalau);
 
